On Android, the route page can show two panels over the map: the map layer chooser and the phone options. A tap on either one closes it, but the hardware back button pays no attention to them. Pressing back while a panel is open takes the user away from the route, when they most likely only wanted the panel gone. Back should close the open panel and keep the page, one panel per press with the topmost first, in the same way a tap does. With no panel open, or if a panel cannot be closed at that moment, back should act as it does today.

The page builds two panels that sit over everything else. One is `mapLayerGrid`, whose visibility follows `IsMapLayerView`; the other is `optionsGrid`, whose visibility follows `IsVisibleOptions`. Each holds a view with a tap recognizer: `hideLayerTap` runs `HideMapLayerCommand`, and `hideOptionsTap` runs `HideOptionsCommand`. So the page already knows how to close both, but only in answer to a touch.

The hardware back button takes another road. Xamarin.Forms offers it to the current page through `OnBackButtonPressed`, and a page that wants the press returns true. This page has no answer of its own, so the inherited one applies, and that knows nothing about two grids inside the page content. The press goes on to navigation and the page is left with the panel still open. On Android people expect back to undo the latest thing that appeared, so losing the route view is a surprise.

The cause is thus local to the view. The state is there in `IsVisible` and the action is there in the recognizers, but both grids and both recognizers are local variables of `InitializeComponent`, out of reach once it returns. I turn those four into private fields, as `vehiclesDailyRoute` and `grdPhone` already are, and override `OnBackButtonPressed` to use them. The construction itself stays as it is: the same objects, the same bindings, the same order.

The obvious shortcut is to set `IsVisible` to false on the open grid. For `mapLayerGrid` that might even work, because its binding is declared `BindingMode.TwoWay` and the value would travel back. The `IsVisibleOptions` binding names no such mode, so there the view model would probably go on believing the options are open, and the next attempt to show them could do nothing. Whatever else the hide commands do would be skipped as well. Running the command keeps the view model in charge.

Another way is to call `_context.HideOptionsCommand` and its map layer counterpart directly. The map layer command does not live on the page view model, though: `mapLayerGrid` takes its context from the `MapView` property, and the command name resolves against that. Going through `_context` would repeat those paths in C# beside the binding strings, and the two could drift apart. Reading `Command` from the recognizer that already serves the tap gives me exactly the object a tap would run, with its binding already resolved.

Order matters if both panels are open. In a grid with overlapping children the later child is drawn on top, and the options panel is built after the map layer panel, so it is the one the user sees in front. I ask about `optionsGrid` first and `mapLayerGrid` second, and return after the first success, so that one press closes one panel. Closing both at once would be shorter to write but would take away more than the user asked for.

The small helper, `TryHideOverlay`, gives up in three cases: the grid is not visible, the recognizer has no command, or `CanExecute` says no. It returns false in each of them, and the override then moves on to the next panel and finally to `base.OnBackButtonPressed()`. I prefer this to swallowing the press whenever a grid is visible. If a command could not run and I still returned true, the button would seem dead and the user could be stuck on the page. The price is that a refusal by the options panel lets a map layer panel beneath it close instead, which seems acceptable for such a rare case.

Take a concrete press. `IsMapLayerView` is true and `IsVisibleOptions` is false. Today the press goes straight to the inherited handling, and the page is left. With the override, the first check finds `optionsGrid.IsVisible` false and moves on; the second finds `mapLayerGrid.IsVisible` true, runs `HideMapLayerCommand` with the recognizer's parameter, and returns true. The page stays, and once the command has set `IsMapLayerView` to false, a second press finds nothing open and leaves as before.

Now take both flags true. The first press runs `HideOptionsCommand` only, and the map layer panel remains; the second closes that; the third reaches the base call. With both flags false, the very first press reaches the base call, and its result is returned unchanged. That last case is the ordinary one, and it must not alter for anybody who simply wants to go back.

There is a timing point. If a hide command does its work asynchronously, the grid may stay visible for a moment, and a quick second press would run the same command again. A quick double tap on the panel can do that already, so I add no state to guard against it. I do pass `CommandParameter` along to both `CanExecute` and `Execute`. Neither recognizer visibly needs one for hiding, but passing it keeps the button in step with the tap if one is ever bound.

Nothing changes for code that creates the page. The constructor stays public and without parameters, and the view model is still assigned as `BindingContext`, which the existing tests rely on when they check that the current page is a `VehicleRouteView` and read its view model from there. The new fields and the helper are private. iOS has no hardware back button, so I expect no difference there; the tap remains the way to close a panel on that platform.

A test should open each panel through the view model, send a back press, and pin down that the press is handled, that the matching flag turns false, and that the current page is still the route. One with both panels open should show that the options go first and the map layer survives the first press. One with neither open should show that back still leaves the page. A last one, with a command whose `CanExecute` is false, would guard against a page that cannot be left, though whether the hide commands ever refuse still has to be checked in the view models.

@@ -19,6 +19,13 @@
         private VehicleRouteView vehiclesDailyRoute;
         private Grid grdPhone;
 
+        // Panels that cover the whole page, each with the tap that closes it. The back button
+        // closes them through the same taps.
+        private Grid mapLayerGrid;
+        private TapGestureRecognizer hideLayerTap;
+        private Grid optionsGrid;
+        private TapGestureRecognizer hideOptionsTap;
+
         public List<String> RouteMovement { get; set; }
 
         /// <summary>
@@ -33,6 +40,42 @@
 
             BindingContext = _context;
 
+        }
+
+        /// <summary>
+        /// The hardware back button closes the open panels first, one per press, and leaves the
+        /// page only when there is no panel left to close.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The options panel is added to the root grid after the map layer panel, so it is
+            // the one in front when both are open.
+            if (TryHideOverlay(optionsGrid, hideOptionsTap))
+                return true;
+
+            if (TryHideOverlay(mapLayerGrid, hideLayerTap))
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes a visible panel by running the command its own tap runs, so the view model
+        /// keeps deciding what is shown. Returns false when the panel is not open or its command
+        /// cannot run, which lets the back button go on to its next step.
+        /// </summary>
+        private static bool TryHideOverlay(Grid overlay, TapGestureRecognizer hideTap)
+        {
+            if (!overlay.IsVisible)
+                return false;
+
+            var command = hideTap.Command;
+            var parameter = hideTap.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
 
         private void InitializeComponent()
@@ -220,24 +263,24 @@
             shareGrid.Children.Add(shareStack);
             rootGrid.Children.Add(shareGrid);
 
-            var mapLayerGrid = new Grid();
+            mapLayerGrid = new Grid();
             mapLayerGrid.SetBinding(BindingContextProperty, "MapView");
             mapLayerGrid.SetBinding(IsVisibleProperty, "IsMapLayerView", BindingMode.TwoWay);
             var mapLayer = new MapLayerView();
-            var hideLayerTap = new TapGestureRecognizer();
+            hideLayerTap = new TapGestureRecognizer();
             hideLayerTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideMapLayerCommand");
             mapLayer.GestureRecognizers.Add(hideLayerTap);
             mapLayerGrid.Children.Add(mapLayer);
             rootGrid.Children.Add(mapLayerGrid);
 
-            var optionsGrid = new Grid();
+            optionsGrid = new Grid();
             optionsGrid.SetBinding(IsVisibleProperty, "IsVisibleOptions");
             var countryLabel = new Label();
             countryLabel.SetBinding(Label.TextProperty, "OptionContext.CountryId");
             optionsGrid.Children.Add(countryLabel);
             var optionsPhone = new OptionsPhoneView();
             optionsPhone.SetBinding(BindingContextProperty, "OptionContext");
-            var hideOptionsTap = new TapGestureRecognizer();
+            hideOptionsTap = new TapGestureRecognizer();
             hideOptionsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.HideOptionsCommand", source: vehiclesDailyRoute));
             optionsPhone.GestureRecognizers.Add(hideOptionsTap);
             optionsGrid.Children.Add(optionsPhone);
